Amount and TaxAmt on Returning keep whatever floating-point noise the caller's arithmetic leaves behind. A total built from 0.1 and 0.2 reads back as 0.30000000000000004, and lines that cancel out can leave a tiny negative number instead of zero. These are money fields on a record that gets saved and approved, so they should hold clean figures.

Both should read back rounded to six decimal places, with a cancelled total reading as plain zero. Values of a billion or more in either direction, and NaN, should stay exactly as given. Both properties remain doubles.

Amount and TaxAmt are the only numeric members of this class, and both are doubles whose setters copy the incoming value straight into the field. That is harmless for text, but most decimal fractions have no exact binary form, so money that has been added or multiplied as a double usually arrives with a stray digit far to the right. The class stores that digit as though it were part of the amount.

With the present lines, assigning 0.1 + 0.2 to Amount stores 0.30000000000000004, and that is what the getter returns. Assigning 0.3 - 0.1 - 0.2 to TaxAmt stores about -2.78E-17, so a tax that cancels out is neither zero nor positive. Building a total with += on the property is affected too: ten steps of 0.1 from the initial 0.0 end at 0.9999999999999999. A comparison with a clean figure then fails for no business reason. SaveAndApproveSupplierDeliveryReturningRequest carries a Returning, so the noisy figure probably travels on to whoever handles that request.

The setter is the right place to deal with this. Every outside assignment passes through it, including += and object initialisers, and the field then never holds the noise. Cleaning up in the getter would leave the field wrong and repeat the work on each read. Asking each caller to round first would spread one rule over many places, and forgetting it once would bring the problem back.

Changing the two properties to decimal would be the purest answer, but it breaks any code that assigns or reads a double, because C# has no implicit conversion between the two types. Keeping double properties and passing the value through a decimal cast is tempting, since that cast trims to 15 significant digits. It does turn 0.30000000000000004 into 0.3, but it works on significant digits, so the -2.78E-17 case survives as a tiny non-zero number. It also throws on NaN and infinity, which the setters accept today. Rounding to a fixed number of decimal places handles both examples.

The number of places is a judgement. Two would be the obvious choice for a currency, but nothing in the class says amounts are limited to two, and a tax such as 19.99 times 0.17 is legitimately 3.3983. Six places leaves room for that and is still far coarser than the noise on ordinary amounts. The price is that a caller passing 0.1234567 reads back 0.123457. I accept that and say so in the comments, because the old promise that every property stores its value directly no longer holds for these two.

Large values need care. Math.Round with a digit count scales the number by a power of ten, and at six places a value of one billion becomes 1E15. Doubles count whole numbers exactly only up to about 9E15, so well beyond a billion the rounding could itself disturb an amount that was fine. I therefore return anything whose absolute value is 1e9 or more unchanged. Below that, an amount that already has six decimals or fewer comes back as the same double, so setting a clean value again never makes it drift. The same check lets both infinities through. NaN fails the comparison, goes through Math.Round and comes out as NaN, so no new exception appears.

There is one more trap at zero. Rounding -2.78E-17 gives negative zero, which equals zero in a comparison but can be written out with a minus sign. I map any zero result to plain 0.0, so a cancelled total looks like an untouched field. With the new lines, the first example stores 0.3, the second stores 0, and the ten steps of 0.1 end at exactly 1, because each intermediate sum is cleaned as it is stored.

Both setters share one private helper, so the two fields cannot end up with different rules. The initial 0.0 values need no treatment. Math requires a using directive for System. The rounding treats each field separately, so the existing warning that a caller must keep Amount and TaxAmt in step remains true; I only add to it.

Tests should run the same cases against both properties: 0.1 + 0.2 reads back equal to 0.3, and 3.3983 comes back untouched. The cancelled sum should be checked for its sign as well as its value, for instance by confirming that 1.0 divided by it is positive infinity, since ordinary equality would miss negative zero. On size, 1e9 plus a fraction should return exactly what was given, as should its negative counterpart, NaN and both infinities. A negative amount such as -0.1 - 0.2 should read back as -0.3.

@@ -1,9 +1,12 @@
 /*
  * Holds the header fields of a returning record in twenty private fields, each behind a public
- * property that reads or writes it directly with no validation. Beside the operator and approval
+ * property. The text properties read and write their field directly with no validation; the two
+ * numeric ones round what they are given before storing it. Beside the operator and approval
  * fields it carries a supplier id, a tax amount and a reconciliation flag, and
  * SaveAndApproveSupplierDeliveryReturningRequest holds one together with its detail list.
  */
+using System;
+
 namespace MagneticCardMakeTool.ApiClient
 {
     public class Returning
@@ -15,8 +18,19 @@
         private string supplierId;
         private string reasonId;
         /// <summary>
+        /// Decimal places kept in Amount and TaxAmt. Finer digits are treated as leftovers of
+        /// binary arithmetic, not as money.
+        /// </summary>
+        private const int AmountDecimals = 6;
+        /// <summary>
+        /// Amounts of this size or more, in either direction, are stored as given: scaled up for
+        /// rounding they come near the end of the whole numbers a double can count exactly.
+        /// </summary>
+        private const double RoundingLimit = 1e9;
+        /// <summary>
         /// Amount and TaxAmt are the two numeric fields and both start at 0.0; nothing in this
         /// class ties one to the other, so a caller that changes one must update the other itself.
+        /// Each is rounded on its own when it is set.
         /// </summary>
         private double amount = 0.0;
         private string saleWay;
@@ -45,11 +59,15 @@
 
         public string ReasonId { get => reasonId; set => reasonId = value; }
 
-        public double Amount { get => amount; set => amount = value; }
+        /// <summary>
+        /// Amount and TaxAmt are rounded on the way in, so either can read back slightly different
+        /// from the value it was given.
+        /// </summary>
+        public double Amount { get => amount; set => amount = RoundAmount(value); }
 
         public string SaleWay { get => saleWay; set => saleWay = value; }
 
-        public double TaxAmt { get => taxAmt; set => taxAmt = value; }
+        public double TaxAmt { get => taxAmt; set => taxAmt = RoundAmount(value); }
 
         public string PayDate { get => payDate; set => payDate = value; }
 
@@ -76,5 +94,22 @@
         public string StageId { get => stageId; set => stageId = value; }
 
         public string Memo { get => memo; set => memo = value; }
+
+        /// <summary>
+        /// Rounds to AmountDecimals places, so that 0.1 + 0.2 is stored as 0.3. Values at or beyond
+        /// RoundingLimit, the infinities and NaN come back unchanged.
+        /// </summary>
+        private static double RoundAmount(double value)
+        {
+            if (Math.Abs(value) >= RoundingLimit)
+            {
+                return value;
+            }
+
+            double rounded = Math.Round(value, AmountDecimals);
+
+            // A tiny negative leftover rounds to negative zero, which can be written with a sign.
+            return rounded == 0.0 ? 0.0 : rounded;
+        }
     }
 }
